Pon is stored right-justified, but a value that arrives with blanks at its end keeps them, so its last character does not land on the right edge of the field. The same number can then be stored in two different positions depending on how it was typed or where it was copied from. Trailing blanks should not affect where Pon ends up. Values without them, and null, should behave as before.

The Pon setter hands value straight to ToTextRightJustified together with the record's field. That call knows only the string it receives, so it most likely counts trailing blanks as part of the text and places them at the right edge. For a left-justified field such as Ssn this does no harm, because blanks at the end of the value fall where the padding goes anyway. Pon is the odd one out: its padding belongs on the left, so a trailing blank pushes the real characters away from the edge they should touch.

Take a field eight characters wide, a width I assume only for illustration. Assigning "1234" should give four blanks followed by 1234. Assigning "1234  " today passes all six characters on, which gives two blanks, 1234, and two more blanks. Anything that compares the stored bytes then probably sees two different values. Reading through Pon may well hide this, since ToStringUnpadded by its name removes padding. With the new setter the second assignment passes on "1234" and produces the same field content as the first.

I want to correct this in the setter and not in the getter. The getter can only tidy what a reader sees, while the misplaced characters would still sit in the record and go wherever the record goes. Changing ToTextRightJustified itself is the other option, but it is shared code, and other callers may rely on it taking their string literally; that would need checking first. Here the rule belongs to one field, so one setter is the right scope. The left-justified setters need nothing, and leading blanks in Pon are also fine, because they coincide with the padding on that side.

The trimming is limited to the blank character. A parameterless TrimEnd would also swallow tabs and line ends, which is a wider change than this problem calls for. Null needs some care: calling TrimEnd directly on a null value would throw in the setter, before the helper is reached. I use a conditional access and keep the result in a local, so null still arrives at ToTextRightJustified and gets whatever treatment it gets now. Chaining the helper onto the conditional access would be wrong, because a null would then skip the write entirely and leave the old number in place. A value made only of blanks becomes an empty string, which should still leave a blank field, though that depends on the helper and deserves a test.

Tests should compare the field's content after assigning "1234" and "1234  " and expect it to be identical, rather than compare only the strings read back. They should also cover a blank inside the value, such as "12 34", which must survive, along with the all-blank value and null. Records already stored with the shifted position are not repaired by reading them; they are corrected only when Pon is assigned again. The comment on Pon and the file header both describe how text is written, so both should mention the dropped blanks.

@@ -2,7 +2,8 @@
  * Wraps one TXAC_POM0 record value with the record number it was read under and exposes each field
  * of the record as a property. Numeric, boolean, date, time and clock fields pass straight through
  * to the stored struct. Text fields become strings through ToStringUnpadded on read and are
- * written back through justified padding. Byte fields are handed out as spans and have no setter.
+ * written back through justified padding; Pon, the one right-justified field, first loses any
+ * blanks at its end. Byte fields are handed out as spans and have no setter.
  * Every property works on the model's own copy of the record, which internal code can also reach
  * whole through UnderlyingRecord.
  */
@@ -53,11 +54,22 @@
         public ushort Sno { get => _rec.Sno; set => _rec.Sno = value; }
         public string Ssn { get => _rec.Ssn.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Ssn); }
         /// <summary>
-        /// Unlike the other text fields of this record, Pon is written right-justified. The same
-        /// string therefore sits at the opposite end of its field from where Srf or Ssn would put
-        /// it.
+        /// Unlike the other text fields of this record, Pon is written right-justified, so its
+        /// padding belongs on the left and its last character on the right edge of the field.
+        /// Blanks at the end of the assigned value would take up that edge and shift the text, so
+        /// the setter drops them first. Blanks at the start or inside the value are passed on.
         /// </summary>
-        public string Pon { get => _rec.Pon.ToStringUnpadded(); set => value.ToTextRightJustified(_rec.Pon); }
+        public string Pon
+        {
+            get => _rec.Pon.ToStringUnpadded();
+            set
+            {
+                // Kept as a separate step so that a null value still reaches the write below
+                // instead of skipping it and leaving the old content in the field.
+                string text = value?.TrimEnd(' ');
+                text.ToTextRightJustified(_rec.Pon);
+            }
+        }
         public Date2 Ddt { get => _rec.Ddt; set => _rec.Ddt = value; }
         public Date2 Cld { get => _rec.Cld; set => _rec.Cld = value; }
         public Date2 Due { get => _rec.Due; set => _rec.Due = value; }
